The clone and radiator tests can pass without verifying anything: a clone whose first variant lost all its attributes still passes, later variants are never compared, and the radiator case never confirms an area existed before clearing. Both should fail when there is nothing to check.

The clone check filters the first variant's attributes down to the keys the clone also has, then compares types over what remains. Assert.All succeeds on an empty sequence, so the worse the clone is, the less gets compared. Only index 0 is examined, although the check is meant to speak for the product's variants in general. The radiator case has the same flaw in another form: it clears EffectiveAreas right after loading it from the array attribute and expects a later read to give no areas, but never establishes that the load produced one.

For the clone I want the same number of variants on both sides, at least one variant, and for each pair a non-empty set of shared attributes whose types match. The obvious stricter route is to drop the key filter and demand every attribute in the clone. The existing comment says a missing attribute is deliberately tolerated, and cloning probably leaves some out on purpose, so I keep that tolerance and only refuse the case where nothing is shared. Pairing by index follows what the present comparison already assumes.

Take a source variant with three attributes and a clone variant with none. Today the filter yields zero items and the check passes; with the new lines the non-empty assertion fails. If the second variant's clone has an attribute of the wrong type, today it goes unnoticed, while the loop reaches index 1 and reports it. For the radiator, one area of width 600 and height 500 is stored. If loading wrongly gave an empty list, clearing it would change nothing and the test would carry on; requiring exactly one area before the clear stops it there.

The non-empty check on the source variants matters because a loop over none would itself be vacuous, whereas indexing element 0 at least throws. It still has to be confirmed against the sample data that every variant shares at least one attribute with its clone, which I expect to hold.

@@ -65,10 +65,17 @@
             Product clone = product.Clone<Product>();
 
             Assert.Equal(typeof(string), clone.Attributes["productName"].Type);
-            // Only keys present in both variants are compared, so an attribute the clone lacks
-            // does not fail the check.
-            Assert.All(product.Variants[0].Attributes.Where(a => clone.Variants[0].Attributes.ContainsKey(a.Key)),
-                a => Assert.Equal(a.Value.Type, clone.Variants[0].Attributes[a.Key].Type));
+            Assert.NotEmpty(product.Variants);
+            Assert.Equal(product.Variants.Count(), clone.Variants.Count());
+            for (int i = 0; i < product.Variants.Count(); i++)
+            {
+                var clonedAttributes = clone.Variants[i].Attributes;
+                // Only keys present in both variants are compared, so a single attribute the clone
+                // lacks does not fail the check, but a clone sharing none of them does.
+                var shared = product.Variants[i].Attributes.Where(a => clonedAttributes.ContainsKey(a.Key)).ToList();
+                Assert.NotEmpty(shared);
+                Assert.All(shared, a => Assert.Equal(a.Value.Type, clonedAttributes[a.Key].Type));
+            }
             controller.CloseQbaseFile();
         }
 
@@ -105,6 +112,8 @@
             radiator.Attributes["EffectiveArea"].SetValue<object[]>(new object[] { new CEffectiveArea { Width = 600, Height = 500, Area = 0.3f } });
             radiator.EffectiveAreas = radiator.EffectiveAreaArrayToList();
 
+            // The stored area must have been loaded, or clearing the list would prove nothing.
+            Assert.Single(radiator.EffectiveAreas);
             radiator.EffectiveAreas.Clear();
             // The emptied list is written back to the array attribute; reading it again must give
             // no areas rather than the old single one.
